When reading the database structure fails for one connection, GetStructure silently leaves that connection out, so the result looks as if it had never been configured. A caller needs to be able to learn which connections were left out because of an error, and why, as status text alongside the script. All failures should be covered, not just the first. Existing calls and the script itself must stay as they are.

GetStructure starts its result with an opening bracket and appends to it for each connection. When anything throws while a connection is being read, a bare catch cuts the result back to resultLength and moves on. That keeps the array well formed, and I want to preserve it. The trouble is that the exception is dropped at that point: neither the connection name nor the reason survives, and the method returns only a string. A wrong password and a connection nobody configured therefore look the same from outside.

The information has to come out beside the script, not in it. Putting an error entry into the array would change its shape, and whatever script consumes it probably relies on that shape. Letting the exception escape would lose the connections that can be read. The class already has a convention for this, a ref string message, so I add a GetStructure that takes one and let the parameterless form call it and discard the text. Callers of the existing form compile unchanged and get the same script, because the statements that build and trim result stay the same.

Inside the catch I need the exception, so it becomes catch(Exception ee), and after the trim I record connNames[k] together with ee.Message. Since the loop continues after a failure, there can be several, and I collect them all, separated by a semicolon. The variable failures starts as null, which doubles as the sign that nothing went wrong. Before returning, message is always assigned: either the collected failures or a fixed success text. That way a caller who passes in an old status string never sees it come back after a normal return.

Take two connections, system and user, where user throws with the message "timeout" and system yields an entry. Today the caller gets an array holding only the system entry and no hint about user. With the new form the array is identical, and message reads "数据库连接 user 读取结构失败,timeout". If both fail with "timeout", the script is "[]" in either case, but message now names system first and then user, with a semicolon between them. If neither fails, message is "数据库结构读取成功". The same success text comes back when there are no connection names at all, since no read has failed.

The message covers errors only; a connection that is read without an exception is never listed, whatever it contributes to the script. Tests should pin down four things: both forms return the same script for the same connections, a failure in the middle does not stop later connections from being read, two failures both appear in order, and a message variable holding earlier text is overwritten on success. The exact wording of ee.Message depends on the database provider, so a test should check for the connection name and not the full text.

@@ -78,8 +78,21 @@
 
 		public static string GetStructure()
 		{
+			string message = null;
+			return GetStructure(ref message);
+		}
+
+		/// <summary>
+		/// 返回结构脚本，并说明哪些连接读取失败
+		/// </summary>
+		/// <param name="message">读取失败的连接名及原因，或者成功信息</param>
+		/// <returns></returns>
+		public static string GetStructure(ref string message)
+		{
 			// 返回 js 分析结构脚本
 			string result = "[";
+			// 读取失败的连接及原因，没有失败时为 null
+			string failures = null;
 
 			// 取出所有连接名，例如可能有连接 'system' 和 'user'
 			string[] connNames = ConnectionPool.GetConnectionNames();
@@ -226,15 +239,29 @@
 							result += "]";
 						}
 					}
-					catch
+					catch(Exception ee)
 					{
 						// On any error the text goes back to how it was before this connection, so
 						// that connection is left out and the rest of the array stays well formed.
 						result = result.Substring(0, resultLength);
+						// The name and the reason are kept, so the caller can tell what is missing.
+						if(failures != null)
+						{
+							failures += ";";
+						}
+						failures += "数据库连接 " + connNames[k] + " 读取结构失败," + ee.Message;
 					}
 				}
 			}
 			result += "]";
+			if(failures == null)
+			{
+				message = "数据库结构读取成功";
+			}
+			else
+			{
+				message = failures;
+			}
 			return result;
 		}
 
